A single bad card or a single bad frame can disrupt the whole CAN converter. If one card fails to start, the cards after it are silently left unstarted. A frame that fails to decode, or names a card ID that is not registered, throws out of the serial transport's frame event. A card that throws in the reset or firmware-version broadcast stops the request for all remaining cards. An OnError subscriber that throws turns the error report itself into a new exception.

Each of these failures should instead be reported through OnError, without affecting the other cards or the serial link. The broadcast requests then no longer throw to their caller.

This class sits between one serial link and a list of cards. Most of its value lies in isolating the cards from each other and from the link. Today that isolation is weak in several places, and they all fail the same way: an exception from one card, or one frame, cuts short work that has nothing to do with it.

Start wraps the port opening and the card loop in one try block. When the third of five cards throws from its Start, the catch reports "Start:" plus the message and returns. Cards four and five are never started. The existing comment admits this, but nothing about the design requires it. The port is already open at that point, and the other cards are independent. For example, take cards A and B, where A's Start throws with the message "porta". Today OnError receives "Start:porta" and B stays unstarted. Afterwards, OnError still receives exactly "Start:porta", and B is started. I keep the message text unchanged because the test subscriber collects these strings and might match on the prefix.

The port is a different case. If Transport.Start throws, no card can talk, so starting them would only produce a flood of secondary failures. I keep that path as it is: report "Start:" plus the message and return without touching the cards. The only visible difference is that the "CANConvComm Started" debug line is now written after the card loop even if some cards failed. That seems right, because the converter is running with the cards that did start. The comment about a second Start call restarting every card stays true, and I leave that behaviour alone, since it is a separate question.

RaiseNewFrame is the most serious spot. It runs as the transport's NewFrame handler, on whatever thread or loop the serial transport uses to read. It decodes the text with CanFrame.FromCanConvFrame and looks up the card with FindCanCard. FindCanCard raises the error and then throws when the ID is unknown. So a stray frame for card 5 on a bus where only cards 1 and 2 are registered throws straight into the transport. What the transport does with that exception still has to be checked. Most likely it either ends its read loop or leaves the exception unhandled on a background thread, and neither outcome is acceptable for one misaddressed frame. A decoding failure on garbled text, and an exception inside a card's FrameReceived, escape the same way.

I considered wrapping the whole handler body in one try/catch that calls RaiseError. That has a flaw: FindCanCard already calls RaiseError before it throws, so the unknown-ID case would be reported twice, once with the lookup message and once with the exception message. Changing FindCanCard to stop throwing is not an option either, because it is public, and other code may depend on the exception. So I separate the search from the reporting. A private lookup walks CanCards and returns null when nothing matches. FindCanCard uses it and keeps its exact behaviour: it raises the same "CanCard com ID: N não encontrada." text and then throws an Exception with that same text. RaiseNewFrame uses the lookup directly and reports the missing card once. Building the message in one small helper keeps the two texts from drifting apart.

With that in place, the card-5 example works like this. Today OnError receives "CanCard com ID: 5 não encontrada." and an exception leaves the NewFrame handler. Afterwards, OnError receives exactly the same string once, the frame is dropped, and the handler returns normally.

Decoding gets its own guard. If FromCanConvFrame throws, or returns null, I report "Frame inválido: " with the raw frame text and drop it. The message is in Portuguese to match the existing card-lookup text. Including the raw text helps diagnose line noise, but it may contain control characters, and that is acceptable in a log line. A throw from c.FrameReceived is reported with a "FrameReceived:" prefix, following the "Start:" and "Stop:" pattern the class already uses, so the transport never sees card-level failures.

RaiseError needs attention too, because every one of these new paths ends there. It currently calls OnError.Invoke(val) on the multicast delegate. If the first subscriber throws, the later subscribers never hear about the error, and the exception propagates out of RaiseError. Since RaiseError is usually called from inside a catch block, a throwing subscriber would escape from Start, Stop and now also from the frame handler. That would undo the isolation I am adding. I therefore walk the invocation list and call each handler inside its own try/catch, logging a handler failure at debug level like the rest of the class.

The handlers return Task<bool>, and the test subscriber returns an already-completed task. An async subscriber that faults later would leave an unobserved exception. Attaching a continuation that runs only on fault and logs the base exception's message covers that case without blocking the caller. I deliberately do not await or wait on the tasks. RaiseError is synchronous and runs on the serial read path, so blocking there on a subscriber would be worse than the problem being solved. The "with no subscriber, the error is only logged" comment stays true. I copy the event into a local before the null check, so a concurrent unsubscribe cannot cause a null invocation.

SendAllResetUCRequest and SendAllVersaoFWRequest have the same loop problem as Start. If the second card's send throws, for instance because the port has gone away or the card rejects the request, the remaining cards get no reset or no version request. I give each iteration its own try/catch, reporting the method name plus the message through RaiseError. This changes what callers observe: these two methods no longer throw, and their failures arrive through OnError instead. That matches how Start and Stop already behave, and the task states it explicitly. SendCmd itself stays as it is. It addresses one frame, and its caller, probably a card's own send path, is the right place to decide what a failure means.

Stop is left as it is. It only stops the transport and already reports through RaiseError. Once RaiseError is hardened, a throwing subscriber can no longer escape from it either.

Several comments become false and need updating. These are the Start comment about cards being left unstarted, the RaiseNewFrame comment saying an exception comes out of the transport's handler, and the class header that lists only Start, Stop and card lookup as reported failures. The header should now also mention frame decoding, frame delivery and the broadcast requests, and state that one card's failure does not hold back the others. The FindCanCard comment about reporting before the throw stays accurate, because that method still reports and then throws.

A test should pin down each case. Register two cards where the first throws in Start, and assert that the second was started and that errors holds exactly one "Start:" entry. Push a framed message for an unregistered ID through the pseudo-terminal, and assert one "não encontrada" error and no exception. Then send a valid frame afterwards and check that it still reaches its card, which shows reception survived. Subscribe two OnError handlers where the first throws, and confirm that the second still receives the message and that Start returns normally. Finally, make one card throw in SendResetUCRequest and check that the other card's request is still sent.

@@ -4,7 +4,10 @@
  * is cut into frames by Parse, decoded into a CanFrame, and passed to the card whose CardID
  * matches. Outgoing frames are wrapped between SOF and EOF before sending. Cards must be added
  * before Start, so that Start starts them and incoming frames can find them. Failures in Start,
- * Stop and card lookup are logged and passed to OnError subscribers.
+ * Stop, card lookup, frame decoding and delivery, and the SendAll requests are logged and passed
+ * to OnError subscribers. A failure on one card does not keep the other cards from being
+ * started, fed frames or sent requests, and no such failure escapes the transport's NewFrame
+ * handler.
  */
 namespace QuabeLor.Core.Hardware.CAN
 {
@@ -54,20 +57,29 @@
                 // Start again on every card in CanCards.
                 if (!Transport.Port.IsOpen)
                     Transport.Start();
-
-                foreach (CanCard c in CanCards)
+            }
+            catch (Exception e)
+            {
+                // Without an open port no card can talk, so the cards are not started.
+                RaiseError("Start:" + e.Message);
+                return;
+            }
+
+            foreach (CanCard c in CanCards)
+            {
+                try
                 {
                     c.Start();
                 }
-
-                Log.Debug("CANConvComm Started", LogString());
-            }
-            catch (Exception e)
-            {
-                // Exceptions are not rethrown, and any cards after the one that failed are left
-                // unstarted.
-                RaiseError("Start:" + e.Message);
-            }
+                catch (Exception e)
+                {
+                    // Exceptions are not rethrown; a card that fails is reported and the
+                    // remaining cards are still started.
+                    RaiseError("Start:" + e.Message);
+                }
+            }
+
+            Log.Debug("CANConvComm Started", LogString());
         }
 
         public virtual void Stop()
@@ -85,20 +97,68 @@
 
         protected void RaiseNewFrame(string canConvFrame)
         {
-            CanFrame frame = CanFrame.FromCanConvFrame(canConvFrame);
-
-            // FindCanCard throws when no card has this ID, so an exception comes out of the
-            // transport's NewFrame handler.
-            CanCard c = FindCanCard(frame.CanCardID);
-            c.FrameReceived(frame);
+            CanFrame frame;
+            try
+            {
+                frame = CanFrame.FromCanConvFrame(canConvFrame);
+            }
+            catch (Exception e)
+            {
+                RaiseError("Frame inválido: " + canConvFrame + " - " + e.Message);
+                return;
+            }
+
+            // A frame that cannot be decoded is reported and dropped, so nothing escapes into
+            // the transport's NewFrame handler.
+            if (frame == null)
+            {
+                RaiseError("Frame inválido: " + canConvFrame);
+                return;
+            }
+
+            // An unknown card ID is reported once and the frame is dropped, instead of throwing
+            // out of the transport's NewFrame handler.
+            CanCard c = LookupCanCard(frame.CanCardID);
+            if (c == null)
+            {
+                RaiseError(CardNotFoundMessage(frame.CanCardID));
+                return;
+            }
+
+            try
+            {
+                c.FrameReceived(frame);
+            }
+            catch (Exception e)
+            {
+                RaiseError("FrameReceived:" + e.Message);
+            }
         }
 
         public void RaiseError(string val)
         {
             Log.Debug("CANConvComm RaiseError: " + val);
             // With no subscriber, the error is only logged.
-            if (OnError != null)
-                OnError.Invoke(val);
+            Func<string, Task<bool>> handlers = OnError;
+            if (handlers == null)
+                return;
+
+            // Each subscriber is called on its own, so one that throws neither hides the error
+            // from the others nor turns the report into a new exception for the caller.
+            foreach (Func<string, Task<bool>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    Task<bool> t = handler(val);
+                    if (t != null)
+                        t.ContinueWith(r => Log.Debug("CANConvComm OnError handler failed: " + r.Exception.GetBaseException().Message),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("CANConvComm OnError handler failed: " + e.Message);
+                }
+            }
         }
 
         public string Parse(ref string data)
@@ -145,31 +205,61 @@
 
         public void SendAllResetUCRequest()
         {
+            // A card that fails is reported and the request still goes to the remaining cards.
             foreach (CanCard c in CanCards)
             {
-                c.SendResetUCRequest();
+                try
+                {
+                    c.SendResetUCRequest();
+                }
+                catch (Exception e)
+                {
+                    RaiseError("SendAllResetUCRequest:" + e.Message);
+                }
             }
         }
 
         public void SendAllVersaoFWRequest()
         {
+            // A card that fails is reported and the request still goes to the remaining cards.
             foreach (CanCard c in CanCards)
             {
-                c.SendVersaoFWRequest();
+                try
+                {
+                    c.SendVersaoFWRequest();
+                }
+                catch (Exception e)
+                {
+                    RaiseError("SendAllVersaoFWRequest:" + e.Message);
+                }
             }
         }
 
         public CanCard FindCanCard(int cancardID)
+        {
+            CanCard c = LookupCanCard(cancardID);
+            if (c != null)
+                return c;
+
+            // The error is reported before the throw, so OnError subscribers see it even if the
+            // caller catches the exception.
+            RaiseError(CardNotFoundMessage(cancardID));
+
+            throw new Exception(CardNotFoundMessage(cancardID));
+        }
+
+        private CanCard LookupCanCard(int cancardID)
         {
             foreach (CanCard i in this.CanCards)
                 if (i.CardID == cancardID)
                     return i;
 
-            // The error is reported before the throw, so OnError subscribers see it even if the
-            // caller catches the exception.
-            RaiseError("CanCard com ID: " + cancardID.ToString() + " não encontrada.");
-
-            throw new Exception("CanCard com ID: " + cancardID.ToString() + " não encontrada.");
+            return null;
+        }
+
+        private static string CardNotFoundMessage(int cancardID)
+        {
+            return "CanCard com ID: " + cancardID.ToString() + " não encontrada.";
         }
     }
 }
